The New Jersey W-2 options page accepts any withholding mapping. An item with a type but no code, a code under the wrong type, or a code that payroll no longer has is saved silently, and the W-2 may then lack that amount. The page should show on arrival, and as rows change, how many mappings are unusable. Leaving in either direction should name them and let the user stay, with nothing saved, or go on. Items with neither type nor code remain acceptable. A save that fails partway must leave the previously stored mappings intact.

The page's job is to map each New Jersey withholding item in GSNJW2 to a payroll deduction or a local tax code. A mapping is only useful if its type and code together point at something payroll knows. Today nothing checks that. The comment at the top of WizLeavingPage says outright that the method always returns true, in both directions, and that it replaces every GSNJW2 row with whatever the grid holds.

That lets three kinds of bad row through. The type can be chosen with no code, or a code can be present with no type. The code can belong to the other type, which is easy to arrive at by picking a code and then changing the type, unless the grid control clears the code itself, and that still has to be checked. Or the code can have been valid when it was saved and have since been removed from payroll, so the row simply goes back into the table unchanged on every visit.

The save has a weakness of its own. It starts with DELETE FROM GSNJW2 and then inserts the rows one at a time, and no transaction ties these statements together. Suppose the table has five rows and the third insert fails. Under the present lines the delete and two inserts have already taken effect, so two rows remain and three items are gone, names included. I treat this as the same problem seen from the other end: after the page is left, GSNJW2 should hold either the mappings the user agreed to or the ones that were there before.

The information needed for the check already exists during setup. The page fills taxoptions from the deduction and local tax queries, but that table is a local variable, so it is out of reach once setup ends. I turn it into a field beside njtable and still create it fresh on each setup. The alternative is to query payroll again on leaving, but that costs another round trip and could judge a row against a different list from the one the user was offered. Checking against the picklist's own source is both cheaper and fairer to the user.

For each row I trim TYPE and GPCODE and compare them with the options, trimming the option's code too. Trimming matters because the save already trims GPCODE, while a code read from payroll may well carry trailing blanks. Without it, a perfectly good mapping could look unknown just because one side is padded. The comparison is otherwise exact, including case. A code that differs only in case is therefore reported, which I accept because the user can still go on.

A row with neither type nor code is not a problem. An employer need not have every withholding item, and an untouched item should not provoke a question. Rows with an empty GSCODE are skipped as well, since the save skips them and a complaint about a row that is never stored would only confuse. DBNull cells need no special handling, because ToString gives an empty string for them, just as the save relies on today.

Take an item named Disability with type Local Tax and code NJDIS, where NJDIS exists only as a deduction. Under the present lines the page deletes the table, inserts that pair and returns true. Under the new lines the check finds no local tax NJDIS, tries the other type, and produces "Disability: code NJDIS is a Deduction code, but the type is Local Tax." If the user answers No, the method returns false before a connection is opened for the save, and GSNJW2 is not touched. If NJDIS exists nowhere, the text says that it does not exist in payroll under that type.

I make this a question and not a hard stop. Both directions save, so both need the check, but locking someone on the page because payroll has yet to be corrected would be worse than the present behaviour. With Yes, the rows are stored exactly as they stand, including an unusable one. No is the preselected button, so pressing Enter by reflex keeps the user on the page. I also considered asking only on the way forward and decided against it, because going back rewrites the table just the same.

A question at the end is late if the trouble was there on arrival, which is the case for a code that payroll has dropped. So the page also gets a one-line status above the grid's caption, filled after mapper.Init and refreshed whenever a row of njtable changes. It gives only a count, because the details belong in the question, and it is blank when all is well. The line and the question both draw on GetMappingProblems, so they cannot disagree about the same rows.

Listening to RowChanged on njtable fits because the grid's edits are read from that same table. The event fires when a row's change is committed, so the count may lag while a cell is still being edited. ColumnChanged would fire sooner, but in the middle of an edit it would report half-finished rows. Each setup replaces njtable with a new table, so the handler is attached once per table and does not pile up across visits.

For the save I open a transaction on the same connection, pass it to the command that already carries the delete and the inserts, and commit after the loop. If an insert throws, the transaction is disposed without a commit and rolled back, and the exception still reaches the caller as it does now. In the five-row example, all five earlier rows survive. The statements, their parameters and their order stay the same, so what a successful save stores does not change.

For whoever calls the page, the one visible difference is that WizLeavingPage can now return false. Its declared result is already a bool meaning that the user may leave, so the wizard framework probably honours false by staying put, though I want to confirm that on this page. The wizard factory chooses the page by its name and an existing test checks only the page's type, and neither depends on what happens when the page is left.

I leave two things alone on purpose. The same code mapped to two items may be a mistake, but it may also be how some employer really set up payroll, and nothing here settles which, so I do not report it. Also, if GSNJW2 is ever delivered with a type filled in and no code, those items will be reported until they are completed or cleared. That is consistent with the rule, but the delivered rows are worth checking so the question does not become routine.

Tests should pin the row rules first: neither value gives no problem, each half-filled case gives one, a matching pair with trailing blanks gives none, and the wrong type and the unknown code give their separate texts. A row with an empty GSCODE must never be reported. Against a database, answering No must leave GSNJW2 as it was, answering Yes must store the rows as shown in the grid, and a forced failure in a later insert must leave the earlier contents complete. The status line deserves a check for zero, one and several problems, since its wording differs for each.

@@ -1,10 +1,12 @@
 /*
  * Wizard page for New Jersey W-2 options. It has two text boxes for plan numbers, kept in the
  * shared wizard state, and a grid that maps each NJ withholding item in table GSNJW2 to a payroll
- * deduction or local tax code. WizSetupPage must run first, since it sets state and njtable, which
- * WizLeavingPage uses. On setup the page patches GSNJW2 rows, builds one combined code list for
- * the picklist and binds the grid to njtable. On leaving in either direction it rewrites GSNJW2
- * from the grid's rows and copies the plan numbers back into state.
+ * deduction or local tax code. WizSetupPage must run first, since it sets state, njtable and
+ * taxoptions, which WizLeavingPage uses. On setup the page patches GSNJW2 rows, builds one combined
+ * code list for the picklist, binds the grid to njtable and shows how many mappings are unusable.
+ * On leaving in either direction it asks the user about unusable mappings. If the user goes on, it
+ * rewrites GSNJW2 from the grid's rows in one transaction and copies the plan numbers back into
+ * state.
  */
 namespace GreatPlainsWizard.WizardPages.Yearly
 {
@@ -28,6 +30,12 @@
 		/// rows back, so the grid's edits are read from this same table.
 		/// </summary>
 		private System.Data.DataTable njtable;
+		/// <summary>
+		/// Every payroll deduction and local tax code with its type. WizSetupPage fills it for the
+		/// Code picklist, and the mapping checks look up each row's Type and Code in it.
+		/// </summary>
+		private System.Data.DataTable taxoptions;
+		private System.Windows.Forms.Label lMappingStatus;
 		#endregion
 		#region methods
 
@@ -44,6 +52,145 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+		}
+		#endregion
+
+		#region mapping checks
+
+		/// <summary>
+		/// Collect one line of text for each grid row whose Type and Code do not make a usable
+		/// mapping. Rows with an empty GSCODE are left out, since they are never saved.
+		/// </summary>
+		/// <returns>The descriptions in grid order; empty when there is nothing to report.</returns>
+		private System.Collections.ArrayList GetMappingProblems()
+		{
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+
+			foreach(System.Data.DataRow row in njtable.Rows)
+			{
+				if(row["GSCODE"].ToString() == string.Empty)continue;
+
+				string problem = DescribeMappingProblem(row);
+				if(problem != null)
+				{
+					problems.Add(row["NAME"].ToString().Trim() + ": " + problem);
+				}
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Say what is wrong with the Type and Code of one grid row.
+		/// </summary>
+		/// <param name="row">A row of njtable</param>
+		/// <returns>The description, or null if the row is usable or not mapped at all.</returns>
+		private string DescribeMappingProblem(System.Data.DataRow row)
+		{
+			string type = row["TYPE"].ToString().Trim(),
+				code = row["GPCODE"].ToString().Trim();
+
+			// An item the employer does not use has neither value, and that is fine.
+			if(type == string.Empty && code == string.Empty)
+			{
+				return null;
+			}
+
+			if(code == string.Empty)
+			{
+				return "the type is " + type + ", but no code is selected.";
+			}
+
+			if(type == string.Empty)
+			{
+				return "code " + code + " is selected, but no type is selected.";
+			}
+
+			if(HasTaxOption(type, code))
+			{
+				return null;
+			}
+
+			// A code that exists under the other type is most likely a wrong Type, so say so
+			// instead of calling the code unknown.
+			string otherType = (type == "Deduction") ? "Local Tax" : "Deduction";
+			if(HasTaxOption(otherType, code))
+			{
+				return "code " + code + " is a " + otherType + " code, but the type is " + type + ".";
+			}
+
+			return "code " + code + " does not exist in payroll as a " + type + " code.";
+		}
+
+		/// <summary>
+		/// Look for a code of the given type in the list behind the Code picklist.
+		/// </summary>
+		/// <param name="type">Deduction or Local Tax</param>
+		/// <param name="code">The code without surrounding blanks</param>
+		/// <returns>True if payroll has this code under this type.</returns>
+		private bool HasTaxOption(string type, string code)
+		{
+			foreach(System.Data.DataRow option in taxoptions.Rows)
+			{
+				// Codes read from payroll may be padded with blanks.
+				if(option["TYPE"].ToString() == type && option["GPCODE"].ToString().Trim() == code)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// List the unusable mappings and ask whether to save them and leave the page anyway.
+		/// </summary>
+		/// <param name="problems">The descriptions from GetMappingProblems</param>
+		/// <returns>True if the user wants to leave, false to stay on the page.</returns>
+		private bool ConfirmUnusableMappings(System.Collections.ArrayList problems)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			text.Append("These New Jersey withholding items do not have a usable mapping:\r\n\r\n");
+			foreach(string problem in problems)
+			{
+				text.Append(problem);
+				text.Append("\r\n");
+			}
+			text.Append("\r\nDo you want to save the mappings and leave this page anyway?");
+
+			// No is the default button, so that Enter keeps the user on the page.
+			return System.Windows.Forms.MessageBox.Show(this, text.ToString(),
+				"Additional New Jersey Withholding Options",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Show above the grid how many mappings are unusable, or nothing if there are none.
+		/// </summary>
+		private void ShowMappingStatus()
+		{
+			int count = GetMappingProblems().Count;
+
+			if(count == 0)
+			{
+				lMappingStatus.Text = string.Empty;
+			}
+			else if(count == 1)
+			{
+				lMappingStatus.Text = "1 mapping below is incomplete or does not match a payroll code.";
+			}
+			else
+			{
+				lMappingStatus.Text = count.ToString() + " mappings below are incomplete or do not match a payroll code.";
+			}
+		}
+
+		private void njtable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
+		{
+			ShowMappingStatus();
 		}
 		#endregion
 
@@ -83,9 +230,11 @@
 
 					
 				System.Data.DataTable ded = Syvetix.SqlUtils.ExecuteReader(deductions,cn),
-					ltax = Syvetix.SqlUtils.ExecuteReader(localtax,cn), 
-					taxoptions= new System.Data.DataTable()
+					ltax = Syvetix.SqlUtils.ExecuteReader(localtax,cn)
 					;
+
+					// Built anew on every setup, and kept for the mapping checks.
+					taxoptions = new System.Data.DataTable();
 
 					
 					taxoptions.Columns.Add("GPCODE");
@@ -158,6 +307,11 @@
 
 				mapper.Init(columns, njtable);
 
+				// njtable is a new table on every setup, so the handler is attached only once to
+				// each. The first call reports saved mappings that no longer fit payroll.
+				njtable.RowChanged += new System.Data.DataRowChangeEventHandler(njtable_RowChanged);
+				ShowMappingStatus();
+
 
 				}
 
@@ -172,13 +326,23 @@
 		/// <returns>True if the user specified information properly and is allowed to leave the page.</returns>
 		public override bool WizLeavingPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
-			// Runs for both NEXT and BACK and always returns true, so leaving in either direction
-			// replaces every GSNJW2 row with the grid's contents. It uses state, so WizSetupPage
-			// must have run first.
+			// Runs for both NEXT and BACK, and leaving in either direction replaces every GSNJW2
+			// row with the grid's contents. So unusable mappings are questioned in both
+			// directions, before anything is written. It uses state, njtable and taxoptions, so
+			// WizSetupPage must have run first.
+			System.Collections.ArrayList problems = GetMappingProblems();
+			if(problems.Count > 0 && !ConfirmUnusableMappings(problems))
+			{
+				return false;
+			}
+
 			using(System.Data.SqlClient.SqlConnection cn=Syvetix.GSUtils.GreatPlains.GetSqlConnection(state.servername, state.dbname, state.username, state.password))
 			{
 				
-				using(System.Data.SqlClient.SqlCommand cmd= new System.Data.SqlClient.SqlCommand("DELETE FROM GSNJW2",cn))
+				// The delete and all inserts share one transaction. If any of them fails, it is
+				// disposed without a commit and GSNJW2 keeps its previous rows.
+				using(System.Data.SqlClient.SqlTransaction tran=cn.BeginTransaction())
+				using(System.Data.SqlClient.SqlCommand cmd= new System.Data.SqlClient.SqlCommand("DELETE FROM GSNJW2",cn,tran))
 				{
 					cmd.ExecuteNonQuery();
 
@@ -198,6 +362,8 @@
 						cmd.Parameters.AddWithValue("@TYPE",row["TYPE"].ToString());
 						cmd.ExecuteNonQuery();
 					}
+
+					tran.Commit();
 				}
 			}
 
@@ -232,6 +398,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.tPrivateDisabilityPlanNumber = new System.Windows.Forms.TextBox();
 			this.gpLabel2 = new Syvetix.Controls.GPLabel();
+			this.lMappingStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tFamilyLeaveInsurancePlanNumber
@@ -286,12 +453,21 @@
 			this.gpLabel2.Text = "Private Disability Plan Number";
 			this.gpLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lMappingStatus
+			// 
+			this.lMappingStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lMappingStatus.Location = new System.Drawing.Point(16, 57);
+			this.lMappingStatus.Name = "lMappingStatus";
+			this.lMappingStatus.Size = new System.Drawing.Size(496, 16);
+			this.lMappingStatus.TabIndex = 23;
+			// 
 			// NJStateW2
 			// 
 			this.Controls.Add(this.tPrivateDisabilityPlanNumber);
 			this.Controls.Add(this.gpLabel2);
 			this.Controls.Add(this.tFamilyLeaveInsurancePlanNumber);
 			this.Controls.Add(this.gpLabel1);
+			this.Controls.Add(this.lMappingStatus);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.mapper);
 			this.MacroStep = "Select Options";
